The page helper in the admin form tests can only ask for the class's shared channel. So the tests prove that a form under another channel stays out of that channel's page, but never that it can be found under its own channel. An endpoint that ignored channelId, or returned nothing for any other channel, would still pass.

Let the tests page any channel, with the shared one as the default. Then check channel scoping from both sides: each channel's own forms, an empty channel, filters inside a channel, and that update and delete keep forms in their channel.

The tests reach the page endpoint only through PageAsync. That helper always builds the query as channelId={ChannelId} followed by whatever extra query text the test passes. ChannelId is a static Guid made once for the class. The only check that involves another channel is in Page_filters_orders_by_sort_and_pages. It inserts "Elsewhere" under a fresh Guid.NewGuid() and then relies on that form being missing from every page of the class channel.

That is half of what channel scoping means. If the endpoint dropped every row whose channel did not match some fixed value, or answered an unknown channel with an empty page, those assertions would still hold. Nothing shows that the channelId parameter selects forms rather than only excluding them. The header comment says a form under another channel "is kept out of the counts", and that is all the tests can observe today.

The smallest useful step is an optional third parameter on PageAsync, a Guid? channelId that defaults to null. The query uses channelId ?? ChannelId. Every existing call passes two arguments, so each one still asks for the shared channel exactly as it does now. The "must begin with &" rule for the extra query stays true, since channelId is still always the first parameter. I add a short summary on the helper to say which channel it pages.

I considered a second helper for the other channel, or making callers put channelId into the query string themselves. The second would send channelId twice and leave it to model binding which value wins. A separate helper would copy the URL and tuple-building code for no benefit. An optional parameter keeps one place that knows the page URL and the (TotalCount, names) shape.

With that option in place, the paging test can keep its "Elsewhere" channel in a local variable instead of a throwaway Guid.NewGuid(). After its existing assertions it can look at that channel directly. Today the most the test can say is that "Elsewhere" is absent from every page it checks. With the new lines, PageAsync(client, "", elsewhere) should give (1, "Elsewhere"): one match, and nothing from the class channel's Alpha, Beta or Alphabet. PageAsync(client, "&keyword=Alpha", elsewhere) should give (0, ""), which shows that the keyword filter runs inside the named channel and does not reach across to the Alpha forms. The comment about "Gone" and "Elsewhere" has to change, because "Elsewhere" now does appear in one page: its own channel's. "Gone" remains absent everywhere.

I also want a dedicated test in which both channels hold more than one form. That way ordering and counts are checked per channel, not only presence. It inserts "Home" with Sort 1 under ChannelId, and "Away" with Sort 2 and "Abroad" with Sort 1 under a second channel. The class channel page should be (1, "Home"). The other channel page should be (2, "Abroad,Away"), following the same ascending-Sort rule the paging test already pins for the class channel. A third channel that nobody wrote to should give (0, ""). That separates an endpoint that really filters from one that falls back to everything, or to the first channel, when the id is unknown.

Filters within a channel get two cases. &keyword=Home against the second channel gives (0, ""), because Home lives in the class channel. &keyword=Away gives (1, "Away"), because "Abroad" does not contain "Away". Together these show that keyword and channel are combined rather than either one alone deciding the result.

Update and delete are where a form could plausibly change channel by accident. The update body has no ChannelId, which the first test already relies on when it checks the updated ChannelId in the response. That test only reads the response of the PUT itself, though, not where the form later shows up in paging. So the new test renames "Away" to "Away2", keeps Sort 2, and checks that the second channel's page reads (2, "Abroad,Away2") while the class channel still reads (1, "Home"). Then it deletes the renamed form and expects (1, "Abroad"). Delete should hide one form without touching its neighbour in the same channel.

The update sends only Name and Sort. The first test already sends a LowCodesUpdateDto with only Name to the same endpoint, so a sparse body is a shape the API takes. Status and Config may change to their defaults on that update, but the page assertions compare only count and names, so that does not matter. The inserts likewise follow the "Gone" insert, which sets only ChannelId, Name and Sort.

Edge cases. Every test starts its own host and database, so the counts in the new test are exact and cannot pick up rows from the paging test. The Guid.NewGuid() for the empty channel is made inside the call, so no form can exist there. Sort values within each channel are distinct, so the expected order never depends on how ties break. The header comment is mended as well. It should say that page queries use the shared channel unless a test names another, and that a form under another channel stays out of the class channel's counts but can be found under its own.

Nothing existing is loosened. Every current assertion keeps its values and its two-argument call. The Name-length test still counts the shared channel and still expects 0. The only behaviour a caller of PageAsync could notice is the new optional parameter, and PageAsync is private to this class.

What the new checks pin down, then, is this. channelId selects as well as excludes. An unknown channel gives an empty page. Keyword filtering is applied inside the chosen channel. Ascending Sort holds per channel. Update and delete leave a form in the channel it was created under. If the endpoint ignored channelId or mishandled any of these, the class-channel-only checks would have missed it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin API for forms: create, read, update, delete, paging with filters, and input
  * validation. Each test starts its own host, so its database holds only the forms it inserts.
- * Every page query filters by the one ChannelId shared by the class, which is how a form under
- * another channel is kept out of the counts.
+ * Page queries filter by the one ChannelId shared by the class unless a test names another
+ * channel; a form under another channel is kept out of the class channel's counts and can still
+ * be found in the page of its own channel.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -64,9 +65,11 @@
         await InsertAsync(client, new LowCodesCreateDto { ChannelId = ChannelId, Name = "Beta", Status = Status.Enabled, Type = LowCodeType.Survey, SystemType = SystemType.App, Sort = 1 });
         await InsertAsync(client, new LowCodesCreateDto { ChannelId = ChannelId, Name = "Alphabet", Status = Status.Disabled, Type = LowCodeType.Form, SystemType = SystemType.App, Sort = 2 });
         // "Gone" is created and then deleted, and "Elsewhere" sits under another channel; neither
-        // appears in any page below.
+        // appears in any page of the class channel below, and "Elsewhere" appears only in the page
+        // of its own channel.
         await DeleteAsync(client, await InsertAsync(client, new LowCodesCreateDto { ChannelId = ChannelId, Name = "Gone", Sort = 0 }));
-        await InsertAsync(client, new LowCodesCreateDto { ChannelId = Guid.NewGuid(), Name = "Elsewhere" });
+        var elsewhere = Guid.NewGuid();
+        await InsertAsync(client, new LowCodesCreateDto { ChannelId = elsewhere, Name = "Elsewhere" });
 
         // With no filter the items come in ascending Sort: Beta 1, Alphabet 2, Alpha 3.
         Assert.Equal((3, "Beta,Alphabet,Alpha"), await PageAsync(client, ""));
@@ -80,6 +83,40 @@
         Assert.Equal((1, "Alpha"), await PageAsync(client, "&systemType=0"));
         // keyword=Alpha matches both Alpha and Alphabet, so the keyword finds part of a name.
         Assert.Equal((2, "Alphabet,Alpha"), await PageAsync(client, "&keyword=Alpha"));
+        // The page of the other channel holds "Elsewhere" alone, and its keyword filter finds none
+        // of the Alpha forms of the class channel.
+        Assert.Equal((1, "Elsewhere"), await PageAsync(client, "", elsewhere));
+        Assert.Equal((0, ""), await PageAsync(client, "&keyword=Alpha", elsewhere));
+    }
+
+    [Fact]
+    public async Task Each_channel_pages_only_its_own_forms()
+    {
+        await using var factory = new LowCodeHostFactory();
+        var client = factory.CreateClient();
+        var other = Guid.NewGuid();
+        await InsertAsync(client, new LowCodesCreateDto { ChannelId = ChannelId, Name = "Home", Sort = 1 });
+        var away = await InsertAsync(client, new LowCodesCreateDto { ChannelId = other, Name = "Away", Sort = 2 });
+        await InsertAsync(client, new LowCodesCreateDto { ChannelId = other, Name = "Abroad", Sort = 1 });
+
+        // Each channel sees its own forms and none of the other's, in ascending Sort.
+        Assert.Equal((1, "Home"), await PageAsync(client, ""));
+        Assert.Equal((2, "Abroad,Away"), await PageAsync(client, "", other));
+        // A channel with no forms gives an empty page rather than another channel's forms.
+        Assert.Equal((0, ""), await PageAsync(client, "", Guid.NewGuid()));
+        // The keyword filter applies within the named channel: "Home" lives in the class channel,
+        // so the other channel has no match for it.
+        Assert.Equal((0, ""), await PageAsync(client, "&keyword=Home", other));
+        Assert.Equal((1, "Away"), await PageAsync(client, "&keyword=Away", other));
+
+        // The update body carries no ChannelId, so an updated form stays in its channel.
+        await client.PutAsJsonAsync($"{Url}/{away}", new LowCodesUpdateDto { Name = "Away2", Sort = 2 });
+        Assert.Equal((2, "Abroad,Away2"), await PageAsync(client, "", other));
+        Assert.Equal((1, "Home"), await PageAsync(client, ""));
+
+        // Deleting a form leaves the other form of that channel in its page.
+        await DeleteAsync(client, away);
+        Assert.Equal((1, "Abroad"), await PageAsync(client, "", other));
     }
 
     [Fact]
@@ -108,10 +145,14 @@
         return (await response.Content.ReadFromJsonAsync<ResponseData<LowCodesDeleteResponseDto>>())!;
     }
 
-    private static async Task<(long, string)> PageAsync(HttpClient client, string query)
+    /// <summary>
+    /// Pages the forms of one channel: the class's <see cref="ChannelId"/> unless
+    /// <paramref name="channelId"/> names another.
+    /// </summary>
+    private static async Task<(long, string)> PageAsync(HttpClient client, string query, Guid? channelId = null)
     {
         // channelId is always sent, so any extra query passed in must begin with "&".
-        var page = (await client.GetFromJsonAsync<ResponseData<PagedResultDto<LowCodesPageDto>>>($"{Url}/page?channelId={ChannelId}{query}"))!.Data!;
+        var page = (await client.GetFromJsonAsync<ResponseData<PagedResultDto<LowCodesPageDto>>>($"{Url}/page?channelId={channelId ?? ChannelId}{query}"))!.Data!;
         return (page.TotalCount, string.Join(",", page.Items.Select(x => x.Name)));
     }
 }
